A subclass of SpeedGridPainter cannot say which painter draws a given cell type. The painter is always looked up by a fixed type name in the grid's own namespace, so one that lives in another assembly, or has a different name, is never found. The only way round is to override the whole lookup and repeat its setup. Let a subclass supply its own painter for any cell type, new or built in, during its construction hook. Such painters should get the same state provider and default colours as the built-in ones. Cell types that nobody customises must keep resolving exactly as today.

GetCellPainter checks the cache for the style's CellType and, on a miss, works out a full type name in a switch, loads that type with System.Type.GetType and invokes its parameterless constructor. Every string the switch can produce begins with Pelvirel.Windows.Forms.Grid and ends in CellPainter. That is a closed scheme: the set of usable painters is whatever this assembly holds under that naming pattern, and nothing a subclass does short of overriding the method changes it.

The cause goes deeper than the switch. System.Type.GetType with a name that carries no assembly looks only in the calling assembly and the core library. A painter in an application's own assembly is therefore out of reach even if its author copies the namespace and the suffix. Overriding GetCellPainter does work, but the override then has to repeat the assignments that follow creation, CellStateProvider, DefaultBackColor and DefaultLineColor, and they drift apart as soon as one side changes.

There is already a natural place for customising: InternalCreate is virtual, empty, and run by the constructors. What it lacks is something useful to do. I give it that with a protected method, RegisterCellPainter, which ties a cell type to a factory delegate. The lookup consults the registered factories first and falls back to the naming pattern. I pick a delegate over a type name string because a string would need assembly qualification for outside painters and would fail only at run time, and over a System.Type because a delegate also allows a painter whose constructor takes arguments.

Once the table exists, most of the switch has no work left. TextBox, DatePicker, CheckBox, ComboBox and ProgressBar all spell out what the default branch would build from the cell type anyway. Only Header deviates, mapping to HeaderSpeedCellPainter. So Header becomes the one entry the table starts with, and the rest go through the pattern. Both routes share one static helper, CreatePainterByName, which keeps the reflection as it is and stays in this class, so the assembly being searched is the same as before. I leave the Header painter resolved by name rather than naming its type in code, to keep this step to the lookup alone.

Construction order is the point I have to be careful with. InternalCreate runs before any subclass constructor body, as its comment warns, and a table built in a constructor body here would be easy to place on the wrong side of that call. A field initializer runs before even the base constructor, so the table is ready whenever an override registers something. The delegates themselves run later, when a cell type is first requested, so a factory may read fields that the subclass constructor body sets, although the override itself still may not.

Taking concrete values, a style with CellType "TextBox" selects Pelvirel.Windows.Forms.Grid.TextBoxCellPainter today through its own case; afterwards it has no entry in the table and the pattern yields the same string. "Header" gives Pelvirel.Windows.Forms.Grid.HeaderSpeedCellPainter now, and the starting entry passes "HeaderSpeed" to the helper, which builds that same name.

For a cell type such as "Foo", the present lines ask for Pelvirel.Windows.Forms.Grid.FooCellPainter. If no such type exists, GetType returns null and the GetConstructor call throws a NullReferenceException. With a factory registered for "Foo", the factory is called and reflection is never touched. With nothing registered, the outcome is what it is today, failure included; I do not alter that here.

Some rules need settling in the method's comment. Registering the same type twice keeps the later factory, so a further subclass that calls the base override first and then registers its own wins, and replacing the Header entry works the same way. A painter that is already cached is kept, so registration belongs in InternalCreate, before anything is painted. I prefer stating that to evicting cached painters, since other code may probably still hold a reference to one. Matching stays case-sensitive, because the dictionary's default string comparison is ordinal, as the switch is.

A test should use a small subclass that registers a factory for an invented cell type in InternalCreate, then check that the returned painter comes from the factory, that its state provider and both colours are set, and that a second request does not call the factory again. A second test should replace Header, and a third should pin the painter types that Header and the other five named cell types resolve to without any registration.

@@ -1,5 +1,5 @@
 /*
- * Picks the cell painter for a style from a switch of full type names, creates it by reflection
+ * Creates the cell painter for a style from a registered factory, or else by type name pattern,
  * and caches one per cell type, while InternalCreate gives subclasses a hook that both
  * constructors run.
  */
@@ -7,6 +7,13 @@
 
 public class SpeedGridPainter : GridPainter
 {
+    // Set by an initializer, which runs before any constructor body, so InternalCreate can add to it.
+    private readonly System.Collections.Generic.Dictionary<string, System.Func<GridCellPainter>> painterFactories = new()
+    {
+        // Header is the only built-in cell type whose painter is not named after it.
+        ["Header"] = () => CreatePainterByName("HeaderSpeed"),
+    };
+
     public SpeedGridPainter()
     {
         InternalCreate();
@@ -24,47 +31,31 @@
 
     /// <summary>
     /// Runs after the base constructor but before any subclass constructor body, so an override
-    /// cannot rely on fields that body sets.
+    /// cannot rely on fields that body sets. It is the place to call RegisterCellPainter.
     /// </summary>
     protected virtual void InternalCreate()
     {
+    }
+
+    /// <summary>
+    /// Makes the factory supply the painter for a cell type, in place of any earlier factory or
+    /// the built-in painter. It runs when the type is first requested; a cached painter is kept.
+    /// </summary>
+    protected void RegisterCellPainter(string cellType, System.Func<GridCellPainter> createPainter)
+    {
+        painterFactories[cellType] = createPainter;
     }
 
     public override GridCellPainter GetCellPainter(StyleInfo style)
     {
         var painter = (GridCellPainter)cache[style.CellType];
         if (painter == null) {
-            string typeName;
-            // Only Header differs from the default pattern by mapping to HeaderSpeedCellPainter,
-            // while ProgressBar and an unlisted type such as Foo both end in CellPainter.
-            switch (style.CellType)
-            {
-                case "TextBox":
-                    typeName = "Pelvirel.Windows.Forms.Grid.TextBoxCellPainter";
-                    break;
-                case "Header":
-                    typeName = "Pelvirel.Windows.Forms.Grid.HeaderSpeedCellPainter";
-                    break;
-                case "DatePicker":
-                    typeName = "Pelvirel.Windows.Forms.Grid.DatePickerCellPainter";
-                    break;
-                case "CheckBox":
-                    typeName = "Pelvirel.Windows.Forms.Grid.CheckBoxCellPainter";
-                    break;
-                case "ComboBox":
-                    typeName = "Pelvirel.Windows.Forms.Grid.ComboBoxCellPainter";
-                    break;
-                case "ProgressBar":
-                    typeName = "Pelvirel.Windows.Forms.Grid.ProgressBarCellPainter";
-                    break;
-                default:
-                    typeName = $"Pelvirel.Windows.Forms.Grid.{style.CellType}CellPainter";
-                    break;
-            }
-            painter = (GridCellPainter)System.Type.GetType(typeName).GetConstructor(System.Type.EmptyTypes).Invoke(null);
+            painter = painterFactories.TryGetValue(style.CellType, out var createPainter)
+                ? createPainter()
+                : CreatePainterByName(style.CellType);
 
-            // These defaults are read once, when the painter is created, and the cached painter
-            // keeps them.
+            // Registered and built-in painters alike get these defaults. They are read once, when
+            // the painter is created, and the cached painter keeps them.
             painter.CellStateProvider = cellStateProvider;
             painter.DefaultBackColor = gridModel.GridStyle.BackColor;
             painter.DefaultLineColor = gridModel.GridStyle.Borders.Default.Color;
@@ -74,6 +65,13 @@
         return painter;
     }
 
+    // The name carries no assembly, so a painter from another assembly has to be registered.
+    private static GridCellPainter CreatePainterByName(string prefix)
+    {
+        var typeName = $"Pelvirel.Windows.Forms.Grid.{prefix}CellPainter";
+        return (GridCellPainter)System.Type.GetType(typeName).GetConstructor(System.Type.EmptyTypes).Invoke(null);
+    }
+
     /// <summary>
     /// Left empty, so a call through this painter does not change the style.
     /// </summary>
